When several shots strike the shield in quick succession, only the first leaves a mark. Every hit that arrives before the react interval has passed is silently thrown away, so bursts and simultaneous impacts look like a single hit. Such hits should instead appear shortly afterwards, in the order they landed, still no faster than one per interval and at the spot on the shield they struck. At most six may wait. Under heavier fire the oldest waiting ones give way, so marks do not lag further and further behind. Hits still waiting when the component is disabled and re-enabled should not show up late.

OnHit does all its work inside one condition, m_CurTime >= m_ReactSpeed. When that holds, it converts the hit point to the shield's local space, writes it to the current slot, sets m_CurTime to zero and advances m_CurProp. When it does not hold, nothing happens at all: there is no else branch, and the caller is not told. The interval is meant to pace the effect, but what it does in practice is discard information.

The loss is easy to see with numbers. Suppose m_ReactSpeed is 0.1, m_CurTime is 0.25, and three hits arrive in one frame with alphas 1, 0.8 and 0.5. The first passes the check, lands in slot 0 and sets m_CurTime to 0. The second and third then compare 0 with 0.1, fail, and are gone. The shield shows one mark where three shots struck. The two lost ones do not come back however quiet the following second is.

The plainest answer would be to lower m_ReactSpeed or ignore it. I do not want that, because the interval protects something real: there are only six slots, and m_CurProp wraps back to 0 after the sixth. Without pacing, a burst of seven hits in one frame would overwrite slot 0 before it was ever drawn. So the pacing stays, and what changes is the fate of a hit that comes too early: it waits instead of vanishing. More slots would be another route, but the shader presumably expects exactly the property names that exist now, so I leave that count alone.

I split the job in two. OnHit works out the final point and hands it to HoldHit, which appends it to a small ring buffer, then calls ShowHeldHit. That method takes the oldest held point, puts it in the current slot, resets m_CurTime and advances the rotation, but only if something is held and the interval has passed. Update calls the same method right after it adds the frame time. Using one path for both cases means a hit that arrives when the interval is open and nothing is waiting goes through the buffer and out again within the same call, which gives the same slot and the same value as today. It also means a new hit cannot jump ahead of an older one.

In the example above, the first hit again goes to slot 0 straight away, and the other two are held. With frames of 0.03 seconds, m_CurTime reaches 0.12 on the fourth Update, so the 0.8 hit goes to slot 1 and the timer restarts. Four frames later the 0.5 hit goes to slot 2. All three marks appear, each at its own full alpha, because a held hit does not fade while it waits.

The buffer needs a limit, and I give it the same length as the slot array, six. The question is what to drop when it is full. Refusing the newest hit would make steady fire show marks that have each queued through the whole buffer. Dropping the oldest keeps only the latest six, so the mark shown next is never more than six hits behind. If eight hits arrive while the interval is closed and nothing is held, the seventh pushes out the first and the eighth pushes out the second, leaving hits three to eight to be shown in that order. Today none of those eight would appear.

The point is converted when the hit lands, not when it is shown. If the shield moves or turns in between, the mark still sits where the shot struck, which a stored world position would not give. The non-uniform scale correction therefore has to apply to the local point variable rather than to the slot, since the slot is no longer chosen at that moment. The multiplication itself is unchanged, so a scale of (2,1,1) still turns a local x of 0.5 into 1.

Removing the outer time check exposes a trap. Before Start has run, m_Mesh is still null, and m_CurTime is 0, so with a positive interval the old condition happened to skip the body and ignore the hit. Once early hits are processed, that accident no longer protects the call. I make the condition explicit: until the hold buffer exists, OnHit does nothing. Early calls keep being ignored rather than starting to throw.

Holding also brings a risk of staleness. A component that is switched off gets no Update, so waiting hits, and any that arrive meanwhile, would sit there and pop up on a shield that has since been brought back. OnEnable sets the held count to zero, which covers both. Target exposes this component through its forceFieldHit property, and since OnHit keeps its signature and default alpha, code that goes through it needs no change.

In Update the release sits before FadeMask, so a held hit gets its first fade step in the frame it is placed. A test should pin down the three-hit burst with its slot order, the eight-hit overflow keeping hits three to eight, a single hit with the interval open being placed at once, and a disable and enable cycle leaving nothing to show. A call before Start should also pass quietly. The header comment describes how slots are filled, so it has to mention the waiting hits too.

@@ -1,6 +1,8 @@
 /*
  * Runs a force field hit effect: six slots named _Pos_ plus the index hold hit positions with
- * alpha in w. OnHit fills the slots in rotation and Update fades them; there is no per-hit power
+ * alpha in w. OnHit fills the slots in rotation, at most once per react interval. Hits that land
+ * inside the interval wait, up to six of them, and Update shows them in order as it reopens. Update
+ * also fades the slots; there is no per-hit power
  * value. It can also scale hit positions by the object's lossy scale, and it writes to the
  * material only while a slot's alpha is above zero.
  */
@@ -17,6 +19,10 @@
         int m_Interpolators = 6;
         int m_CurProp;
         float m_CurTime;
+        // Hits in shield space that wait for the react interval, the oldest at m_HeldFirst.
+        Vector4[] m_HeldHits;
+        int m_HeldFirst;
+        int m_HeldCount;
 
         [SerializeField]
         GameObject m_Shield;
@@ -38,16 +44,23 @@
                 m_ShaderPropsID[i] = Shader.PropertyToID("_Pos_" + i.ToString());
 
             m_ShaderProps = new Vector4[m_Interpolators];
+            m_HeldHits = new Vector4[m_Interpolators];
+        }
+
+        void OnEnable()
+        {
+            // Hits held from before or during a disabled spell are out of date by now.
+            m_HeldCount = 0;
         }
 
         public void OnHit(Vector3 hitPoint, float hitAlpha = 1.0f)
         {
-            if (m_CurTime >= m_ReactSpeed)
+            // Until Start has run there is no shield mesh to place the hit on, so it is ignored.
+            if (m_HeldHits != null)
             {
                 var pos = m_Mesh.transform.InverseTransformPoint(hitPoint);
                 Vector4 point = pos;
                 point.w = Mathf.Clamp01(hitAlpha);
-                m_ShaderProps[m_CurProp] = point;
                 // When enabled and the scale is non-uniform, the local hit point is multiplied
                 // component-wise by this transform's lossy scale; e.g. scale (2,1,1) turns local x
                 // 0.5 into 1.
@@ -56,20 +69,45 @@
                     var lossyScale = transform.lossyScale;
                     if(!Mathf.Approximately(lossyScale.x, lossyScale.y) || !Mathf.Approximately(lossyScale.y, lossyScale.z) || !Mathf.Approximately(lossyScale.y, lossyScale.z))
                     {
-                        m_ShaderProps[m_CurProp].x *= lossyScale.x;
-                        m_ShaderProps[m_CurProp].y *= lossyScale.y;
-                        m_ShaderProps[m_CurProp].z *= lossyScale.z;
+                        point.x *= lossyScale.x;
+                        point.y *= lossyScale.y;
+                        point.z *= lossyScale.z;
                     }
                 }
-                m_CurTime = 0;
-                m_CurProp++;
+                HoldHit(point);
+                ShowHeldHit();
+            }
+        }
 
-                if (m_CurProp == m_Interpolators)
-                {
-                    m_CurProp = 0;
-                }
+        void HoldHit(Vector4 point)
+        {
+            // A full buffer gives up its oldest hit, so marks do not lag ever further behind.
+            if (m_HeldCount == m_HeldHits.Length)
+            {
+                m_HeldFirst = (m_HeldFirst + 1) % m_HeldHits.Length;
+                m_HeldCount--;
             }
 
+            m_HeldHits[(m_HeldFirst + m_HeldCount) % m_HeldHits.Length] = point;
+            m_HeldCount++;
+        }
+
+        // Moves the oldest held hit into the next slot once the react interval has passed.
+        void ShowHeldHit()
+        {
+            if (m_HeldCount == 0 || m_CurTime < m_ReactSpeed)
+                return;
+
+            m_ShaderProps[m_CurProp] = m_HeldHits[m_HeldFirst];
+            m_HeldFirst = (m_HeldFirst + 1) % m_HeldHits.Length;
+            m_HeldCount--;
+            m_CurTime = 0;
+            m_CurProp++;
+
+            if (m_CurProp == m_Interpolators)
+            {
+                m_CurProp = 0;
+            }
         }
 
         void FadeMask()
@@ -91,6 +129,7 @@
         void Update()
         {
             m_CurTime += Time.deltaTime;
+            ShowHeldHit();
             FadeMask();
         }
     }
